When an AI analysis fails, the warning can mislead. A reply marked successful but without text shows whatever status message came with it, a blank reply is accepted as an analysis, and a timed-out request shows a raw exception text. Users should be told what actually went wrong.

The guard after ChatAsync mixes two situations. One is a call the service reports as failed, the other a call it reports as successful but whose Data.OpenAi.Message is missing. Both take their text from response.Message first, then Error.Type, then the fixed fallback. That order suits a real failure, but in the second case response.Message belongs to a successful reply, so it says nothing about the missing analysis. The guard also compares the text only with null, so an empty or whitespace answer counts as a result.

I keep one guard and one dialog, because both cases end the same way: warn, return false, leave the current analysis alone. Only the choice of text depends on Success. Splitting this into two blocks would repeat the dialog and the return for no gain. The cost is that a message sent with a successful but empty reply is no longer shown; I accept that, since it describes the call and not the gap.

Take Success true, Message "OK" and no analysis text: today the dialog gives "OK" as the reason for the failure, and afterwards it says the reply contained no analysis. With Success true and an analysis text of three spaces, the guard lets it through today; afterwards it warns and returns false. With Success false and Message "Quota", the reason shown is "Quota" before and after.

A cancelled or timed-out request currently lands in the general handler, which prints ex.Message, probably a technical English sentence. An OperationCanceledException handler ahead of it also covers TaskCanceledException, which is what HttpClient throws on a timeout. I still have to check that ChatAsync lets it through. I word the text to cover both a timeout and an interruption, as the exception alone does not separate them, and use a warning because trying again is reasonable. The view models await RunAiAnalysisAsync without using its result, so the extra false cases do not disturb them. Tests should pin the three replies above and a thrown TaskCanceledException.

@@ -80,12 +80,16 @@
             var messages = new[] { RenbeToChatMessage.User(BuildAiUserPrompt()) };
             var response = await apiService.ChatAsync(messages, AiSystemPrompt, null);
 
-            // A response counts as failed when it is null, Success is not true, or no message text
-            // came back; in that case the current analysis is left unchanged.
-            if (response?.Success != true || response.Data?.OpenAi?.Message == null)
+            // A response counts as failed when it is null, Success is not true, or the message text
+            // is missing or blank; in that case the current analysis is left unchanged.
+            if (response?.Success != true || string.IsNullOrWhiteSpace(response.Data?.OpenAi?.Message))
             {
-                // Prefers the service message, then the error type, then a fixed fallback text.
-                var errMsg = response?.Message ?? response?.Error?.Type ?? "Ismeretlen API hiba.";
+                // The service message of a successful call does not explain a missing analysis, so that
+                // case has its own text. Otherwise prefers the service message, then the error type,
+                // then a fixed fallback text.
+                var errMsg = response?.Success == true
+                    ? "A szolgáltatás válasza nem tartalmazott elemzést. Próbálja meg újra."
+                    : response?.Message ?? response?.Error?.Type ?? "Ismeretlen API hiba.";
                 Dialog.Warning($"Az AI generálás nem sikerült:\n\n{errMsg}", "AI hiba");
                 return false;
             }
@@ -98,6 +102,12 @@
         catch (InvalidOperationException ex) when (AppSettings.Instance.IsOfflineMode || !AppSettings.Instance.HasValidAccess)
         {
             Dialog.Warning($"Az AI elemzéshez érvényes RenbeTo eszközaktiválás szükséges.\n\n{ex.Message}", "RenbeTo hozzáférés hiányzik");
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // Also covers TaskCanceledException, which HttpClient throws when a request times out.
+            Dialog.Warning("Az AI szolgáltatás nem válaszolt időben, vagy a kérés megszakadt.\n\nPróbálja meg újra.", "AI hiba");
             return false;
         }
         catch (Exception ex)
